Backing up and restoring the database must not leave half-copied data behind. Today a restore empties the working folder before anyone knows whether the backup can be read, so a missing or empty backup folder, or a copy that breaks off, costs the user the current database. A backup that breaks off leaves a dated folder that looks like a good one.

Wanted: an unusable backup folder (missing, empty, or overlapping the working folder) is refused with an error while the server keeps running; a failed restore brings the previous data back; a failed backup leaves no folder that could be mistaken for a complete one.

RestoreBackUp today does three things in a fixed order: it calls Stop, it clears WorkingFolder, and it copies the contents of BackUpFolder into the place it has just emptied. Nothing looks at BackUpFolder before the clearing. From the moment ClearDirectory begins, the only copy of the current database is going away, and whether anything replaces it depends entirely on a copy that has not started yet.

The simplest bad input shows it. Say the working folder is D:\Works\Data and the user picks D:\BackUp\New, which exists but is empty. Under the present lines the server stops, D:\Works\Data is cleared, and the copy has nothing to bring over. Most likely no exception is raised at all, so the caller believes the restore succeeded while the database is gone. With the new check the same call throws an IOException reading "Backup folder is empty: D:\BackUp\New" before Stop is reached, and D:\Works\Data is untouched.

A path that does not exist is a little louder but no better. The copy probably throws, yet by then the clearing has already happened. I test for it first and throw DirectoryNotFoundException, which CreateDatabase already uses for a missing working folder. I call Refresh before reading Exists because a DirectoryInfo remembers its state, and the folder may have vanished since the caller built the object.

The third unusable case is overlap. If the chosen backup is the working folder or lies inside it, clearing the working folder takes the backup along with it. If the working folder lies inside the chosen folder, the copy would put a folder into its own descendant. Neither can give a sensible database, so both are refused. The comparison works on FullName with a closing separator, so that D:\Works\Data2 is not taken for something inside D:\Works\Data, and it ignores case, because two spellings of one folder on Windows must count as the same.

Checks alone are not enough, since a perfectly plausible backup can still fail half way: a disk fills up, a file is locked, a network share drops. For that the present data has to survive somewhere until the restore is complete. I therefore copy the working folder to a safety folder after stopping the server and before clearing anything. If the clear or the copy then throws, I clear the working folder again, copy the safety folder back, and rethrow the first exception, so the caller learns the real cause.

The order around Stop matters. The checks come before it, so a refused folder costs no downtime and drops no connection; that is a visible change, because today the server is stopped whatever the folder looks like. The safety copy comes after it, because copying files that a running server may still be writing could give a torn snapshot. A restore that fails later still leaves the server stopped, as it does now, and the caller has to bring it up again in whatever way it presumably already does.

I considered renaming the working folder aside and moving the backup into its place, which would avoid one full copy. I decided against it. A rename fails if anything holds a handle on the folder, it cannot cross volumes, and it would replace the directory itself, with whatever permissions it carries. The existing lines keep the directory and exchange its contents through FolderUtil, and staying with those two calls keeps the risk small. The price is temporary disk space for one more copy of the database and the time to write it.

The safety folder goes under the system temporary path with a random name. A sibling of the working folder would be easier to find by hand, but its parent may not be writable, or may not exist when the database sits at a drive root, and then a restore that works today would stop working. If making the safety copy itself fails, for example for lack of space, the exception leaves RestoreBackUp before ClearDirectory is called, so the working folder still holds everything.

Putting the old data back can fail as well. If a locked file stopped the first clear, the second clear will probably trip over the same file. In that situation deleting the safety folder would be the worst thing to do, so it is kept, and an IOException names its full path and carries the original error as its inner exception. Somebody can then recover the files by hand. Once complete, the safety folder is discarded only after a successful restore or a successful return of the old data.

CreateBackUp has the mirror image of the problem. It creates the dated subfolder and copies into it, and any exception does reach the caller, as its summary says. But the subfolder stays on disk. Suppose the copy fails after half of the files at 14:05:09 on 3 March 2024: under an English culture the present lines leave "3 March 2024 14-05-09" behind, with nothing to tell it from a complete backup. Weeks later it is an ordinary candidate for a restore, and it is not empty, so the new check would let it through.

The new lines remove that folder when the copy throws, and then let the exception go on. There is one trap: the name has a resolution of one second, and CreateSubdirectory quietly returns a folder that already exists. If a second backup in the same second failed and removed the folder, it would destroy the good backup made by the first. So I look for the path beforehand and discard only a folder that this call has created. A backup into an existing folder keeps behaving as it does now.

Both the backup and the safety copy need copying that cleans up after itself, so they share CopyWhole, and the removal sits in DiscardFolder. The latter swallows IOException and UnauthorizedAccessException on purpose. When it runs after a failure, an error from the clean-up would hide the one that matters, and when it runs after a successful restore, a leftover temporary folder is no reason to report the restore as failed. The consequence is that a partial backup can still remain if the disk refuses the deletion, though the caller has the exception in hand.

For callers, the signatures of CreateBackUp and RestoreBackUp stay as they are, and a restore from a sound folder outside the working folder ends with the same calls to ClearDirectory and CopyDirectory on the same paths. What differs is the refusal of the three unusable kinds of folder, before anything stops. I still have to check how the administration screens react to an IOException, but a broken copy can already raise that type today, so they probably cope with it.

Tests should pin down the outcome on disk rather than the calls. A restore from a missing, an empty, an enclosing and an enclosed folder should each throw, leave every working file in place and leave Running unchanged. A restore whose source holds a file locked for exclusive use should throw and leave the old contents back in the working folder. A backup with a locked source file should throw and leave no new subfolder, while one that meets an existing subfolder of the same name must leave it there. A case with Data and Data2 side by side should be accepted.

@@ -5,7 +5,8 @@
  * to the operation manager and the asset manager. Connections are kept by session id and closed on
  * Stop, which also unbinds and stops the sub-servers and drops the asset manager and database.
  * Configure must run before Start, and the administration methods that clear or copy folders use
- * the working folder that Configure set.
+ * the working folder that Configure set. A backup or a restore that breaks off is undone: the
+ * partial backup folder is removed, and the previous contents of the working folder are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,34 @@
 			}
 		}
 
+		// Refuses a folder that can not be restored from, while the current data is untouched.
+		private void CheckBackUpFolder ( DirectoryInfo backUpFolder )
+		{
+			backUpFolder.Refresh ( );
+			if ( !backUpFolder.Exists )
+			{
+				throw new DirectoryNotFoundException ( "Can not find backup folder: " + backUpFolder.FullName );
+			}
+			if ( backUpFolder.GetFileSystemInfos ( ).Length == 0 )
+			{
+				throw new IOException ( "Backup folder is empty: " + backUpFolder.FullName );
+			}
+			// Clearing the working folder would take a backup inside it along, and a folder around
+			// it would be copied into itself.
+			if ( IsSameOrInside ( backUpFolder, WorkingFolder ) || IsSameOrInside ( WorkingFolder, backUpFolder ) )
+			{
+				throw new IOException ( "Backup folder overlaps the working folder: " + backUpFolder.FullName );
+			}
+		}
+
+		private static bool IsSameOrInside ( DirectoryInfo folder, DirectoryInfo container )
+		{
+			// The closing separator keeps "Data2" from counting as a folder inside "Data".
+			string inner = folder.FullName.TrimEnd ( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			string outer = container.FullName.TrimEnd ( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			return inner.StartsWith ( outer, StringComparison.OrdinalIgnoreCase );
+		}
+
 		private void CreateServers ( XPathNodeIterator servers )
 		{
 			while ( servers.MoveNext ( ) )
@@ -197,6 +226,33 @@
 			_database = FileStorage.Create ( database.Current, _workingFolder );
 		}
 
+		private static void CopyWhole ( DirectoryInfo source, DirectoryInfo target, bool discardOnFailure )
+		{
+			try
+			{
+				FolderUtil.CopyDirectory ( source.FullName, target.FullName );
+			}
+			catch ( Exception )
+			{
+				if ( discardOnFailure )
+				{
+					DiscardFolder ( target );
+				}
+				throw;
+			}
+		}
+
+		private static void DiscardFolder ( DirectoryInfo folder )
+		{
+			// A folder that can not be removed must not hide the outcome of the copy itself.
+			try
+			{
+				folder.Delete ( true );
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+		}
+
 		public void ClearAll ( bool restoreDefault )
 		{
 			Stop ( );
@@ -231,8 +287,8 @@
 
 		/// <summary>
 		/// The folder name comes from the current local time in day, month name, year,
-		/// hour-minute-second form. Any exception reaches the caller, so a failed backup is not
-		/// taken for a made one.
+		/// hour-minute-second form. Any exception reaches the caller, and the folder created for a
+		/// failed backup is removed, so a failed backup is not taken for a made one.
 		/// </summary>
 		public void CreateBackUp ( DirectoryInfo BackUpFolder )
 		{
@@ -253,8 +309,11 @@
 				// dirName is used as a custom DateTime format, so the month name follows the
 				// current culture.
 				string subName = now.ToString ( dirName );
+				// Two backups within one second share a name, and a failure of the second must not
+				// remove the folder of the first.
+				bool isNew = !Directory.Exists ( Path.Combine ( BackUpFolder.FullName, subName ) );
 				var newFolder = BackUpFolder.CreateSubdirectory ( subName );
-				FolderUtil.CopyDirectory ( WorkingFolder.FullName, newFolder.FullName );
+				CopyWhole ( WorkingFolder, newFolder, isNew );
 
 			}
 			catch ( Exception ) { throw; }
@@ -262,12 +321,37 @@
 
 		public void RestoreBackUp ( DirectoryInfo BackUpFolder )
 		{
-			// The server is stopped before its folder is cleared and replaced with the backup
-			// contents.
+			// An unusable folder is refused while the server is still running.
+			CheckBackUpFolder ( BackUpFolder );
+
+			// The server is stopped before its folder is copied aside, cleared and replaced with
+			// the backup contents.
 			Stop ( );
 
-			FolderUtil.ClearDirectory ( WorkingFolder );
-			FolderUtil.CopyDirectory ( BackUpFolder.FullName, WorkingFolder.FullName );
+			string safetyPath = Path.Combine ( Path.GetTempPath ( ), Path.GetRandomFileName ( ) );
+			DirectoryInfo safetyCopy = Directory.CreateDirectory ( safetyPath );
+			CopyWhole ( WorkingFolder, safetyCopy, true );
+			try
+			{
+				FolderUtil.ClearDirectory ( WorkingFolder );
+				FolderUtil.CopyDirectory ( BackUpFolder.FullName, WorkingFolder.FullName );
+			}
+			catch ( Exception restoreError )
+			{
+				try
+				{
+					FolderUtil.ClearDirectory ( WorkingFolder );
+					FolderUtil.CopyDirectory ( safetyCopy.FullName, WorkingFolder.FullName );
+				}
+				catch ( Exception )
+				{
+					// The safety copy is now the only whole copy, so it is kept and named.
+					throw new IOException ( "Restore failed. The previous database is kept in " + safetyCopy.FullName, restoreError );
+				}
+				DiscardFolder ( safetyCopy );
+				throw;
+			}
+			DiscardFolder ( safetyCopy );
 		}
 
 
